The program describes a port's kind with two enumerations, TypeDePort and TypePortParam, and nothing in them says how one corresponds to the other. They look interchangeable but are numbered differently, because only TypeDePort starts with a "no physical interface" member. A plain cast therefore compiles and silently yields the wrong port: a serial port becomes LPT.

Code holding one kind should be able to get the matching value of the other, in both directions. "Aucun" should come back as having no counterpart, and undefined values should be refused. Existing names, numbers and display texts must stay as they are.

TypeDePort and TypePortParam both say what kind of port is meant, but they are not aligned. TypeDePort opens with Aucun, described as no physical interface, and RS232 follows it. TypePortParam has no such member and opens directly with rs232, then Lpt. Neither gives explicit numbers, so the compiler counts from zero in each, and the extra first member shifts everything after it by one.

The consequence is easy to miss because the compiler accepts a cast between any two enums. TypeDePort.RS232 is 1, and 1 in TypePortParam is Lpt, so casting a serial port gives a parallel one. TypeDePort.Aucun is 0, which turns into rs232: no port at all becomes a serial port. The other way round, rs232 casts to Aucun. None of these raises anything; the value is simply wrong and looks perfectly legitimate.

The obvious repair would be to renumber one enum so that the casts line up. I do not want that. I have not checked whether either value is saved as a number in settings, and if it is, a renumbering would change the meaning of data already stored. Matching by text is no better: the descriptions differ, "Port série ou Rs232" on one side and "RS232" on the other, and the names differ in case. A case-insensitive parse of the name would happen to work for the serial port, but it would throw for Aucun and would tie the result to spelling that nobody knows has to match.

I also consider an attribute on each TypeDePort member, in the manner of OptionAttribut, which already links a port type to its option class. It would keep the pairing beside the member, but reading it back takes reflection, and it serves only one direction unless the lookup is then inverted. With so few members, a switch in each direction is shorter, is checked by the compiler and can be read at a glance. So I add a small static class, TypePortConversion, next to the two enums, with VersTypePortParam and VersTypeDePort.

Aucun needs a decision. It is a valid port type, so throwing for it would be unfair to a caller who merely has no interface configured, and picking some physical port for it would repeat the very mistake I am removing. VersTypePortParam therefore returns a nullable TypePortParam and gives null for Aucun, which forces the caller to deal with that case. The reverse direction needs no such thing, since every TypePortParam has a port type, and it returns a plain TypeDePort.

A number outside the enum, such as (TypeDePort)42, is a different matter: it is an error and not an absence. Both methods throw InvalidEnumArgumentException with the parameter name, the number and the enum type, so it cannot be confused with the null of Aucun. The same default branch catches a member that someone adds later without extending the switch. That exception type comes from System.ComponentModel, the namespace the Description attributes already use.

With the new class, TypeDePort.RS232 gives TypePortParam.rs232 where the cast gives Lpt, and TypeDePort.Aucun gives null where the cast gives rs232. In reverse, rs232 gives RS232 where the cast gives Aucun. Tests should pin each pair in both directions, the null for Aucun, and the exception for an undefined number on each side. A round trip through both methods for every TypePortParam value is a cheap extra check that the two switches agree.

The comments have to follow. The one in TypeDePort says a new member needs both attributes, which would no longer be the whole story, so it also mentions the conversion. I put a warning on RS232 and on rs232 as well, because that is where someone tempted to cast would look. No member is renamed, renumbered or given another description, so code using the enums today gets what it got before. Any place that already casts between them would still have to be looked for and moved over separately.

@@ -157,11 +157,15 @@
     {
         /// <summary>
         /// The OptionAttribut on each member names the option class for that port type. A new
-        /// member therefore needs both attributes.
+        /// member therefore needs both attributes, and its own case in TypePortConversion.
         /// </summary>
         [System.ComponentModel.Description("Aucune interface physique")]
         [TemplateObjet.OptionAttribut(typeof(Port.TOptionPort))]
         Aucun,
+        /// <summary>
+        /// From here on, each member has a counterpart in TypePortParam, numbered one lower.
+        /// Use TypePortConversion, not a cast, to go from one to the other.
+        /// </summary>
         [System.ComponentModel.Description("Port série ou Rs232")]
         [TemplateObjet.OptionAttribut(typeof(Port.TOptionRS232))]
         RS232,
@@ -179,12 +183,51 @@
     /// </summary>
     public enum TypePortParam
     {
+        /// <summary>
+        /// Zero here, whereas zero in TypeDePort is Aucun. A cast between the two enums gives
+        /// the wrong port: use TypePortConversion.
+        /// </summary>
         [System.ComponentModel.Description("RS232")]
         rs232,
         [System.ComponentModel.Description("LPT")]
         Lpt,
         [System.ComponentModel.Description("USB")]
         Usb
+    }
+
+    /// <summary>
+    /// Conversion between TypeDePort and TypePortParam, whose numeric values do not match.
+    /// </summary>
+    public static class TypePortConversion
+    {
+        /// <summary>
+        /// Returns the counterpart of a port type, or null for Aucun, which has none.
+        /// </summary>
+        public static TypePortParam? VersTypePortParam(TypeDePort type)
+        {
+            switch (type)
+            {
+                case TypeDePort.Aucun: return null;
+                case TypeDePort.RS232: return TypePortParam.rs232;
+                case TypeDePort.LPT: return TypePortParam.Lpt;
+                case TypeDePort.USB: return TypePortParam.Usb;
+                default: throw new InvalidEnumArgumentException("type", (int)type, typeof(TypeDePort));
+            }
+        }
+
+        /// <summary>
+        /// Returns the port type of a TypePortParam. The result is never Aucun.
+        /// </summary>
+        public static TypeDePort VersTypeDePort(TypePortParam param)
+        {
+            switch (param)
+            {
+                case TypePortParam.rs232: return TypeDePort.RS232;
+                case TypePortParam.Lpt: return TypeDePort.LPT;
+                case TypePortParam.Usb: return TypeDePort.USB;
+                default: throw new InvalidEnumArgumentException("param", (int)param, typeof(TypePortParam));
+            }
+        }
     }
     #endregion
 }
